The player bar's tab highlight (the efXP effect) only follows clicks on the tab buttons themselves. When the Begin button opens the equipment panel, the highlight stays on whichever tab was selected before. This happens from the main screen in modes without the AI panel, and from the rank and statistics screens. The bar then marks Main, Rank or Statistics while equipment is on screen. The highlight should always sit on the Community tab whenever equipment is shown, however the player got there. Tab clicks should keep working exactly as they do now.

The bar has two ways into the equipment panel. The first is the "2CommunityButton" tab. That case hides the current UI through Main.mainScript.ShowUI, calls Equip.equipScript.ShowEquip(true), and then moves efXP onto UIButton.current.transform. It unparents the effect, reparents it, and resets its local scale and position. The second is "BeginButton2", which reaches the same ShowEquip(true) call from three places. One is the default branch under GameState.MAIN, which covers every mode except Competitive, Knife and Sniper. The other two are the GameState.RANK and GameState.STATISTIC branches. None of these three touches efXP. So the panel changes and the highlight does not.

Here is a concrete case. The player is on the main screen in EliteMode. The last tab pressed was "1MainButton", so efXP is parented to that button. The player presses Begin. Today the main UI is hidden and the equipment panel opens, but efXP.parent is still "1MainButton". The bar claims the player is on Main. After pressing Rank and then Begin, efXP.parent is still "3RankButton" while equipment is on screen. After the fix, both sequences leave efXP parented to "2CommunityButton", the same as clicking that tab directly.

The cause is that the highlight logic is written inline in each tab case and keyed to UIButton.current. That is the button that raised the click. Inside the Begin branch, UIButton.current is the Begin button, not the Community tab. So the inline code cannot simply be copied into those branches, because it would park the effect on the Begin button. The Begin path needs a reference to the Community tab itself.

First I pull the four repeated lines into one private method that takes a target Transform and places efXP on it. All four tab cases then call it with UIButton.current.transform. Their behaviour is identical to now, and they still depend on the click coming from an NGUI button. I keep a shorter form of that remark in the first tab case, because it is still true. The explanation of why the local scale and position are reset moves into the new method, next to the code it describes. The method returns early when the target is null, so a missing tab leaves the effect where it is instead of throwing halfway through the panel switch.

Second, the Begin branches need the Community tab's Transform. I considered adding a public inspector field for it. That would need every scene using this prefab to be rewired, and an unassigned field would leave the fix silently inert. Instead I keep a private cached communityTab and fill it in three ways. When the "2CommunityButton" case runs, UIButton.current.transform is exactly the tab, so I store it. That covers any session where the player has clicked the tab at least once. If nothing is cached yet, I search this component's own hierarchy by name for "2CommunityButton". The tab buttons that route through ComBtnResponse1 are probably children of the bar, so this should usually find it. As a last resort, GameObject.Find("2CommunityButton") covers a layout where the tabs sit elsewhere but are active. The name is the same string the switch already keys on, so no new naming convention is introduced.

The recursive search is a small static helper over childCount and GetChild. I compare against child.name explicitly. That matters because this class declares its own field called name, a UILabel, which hides the inherited object name inside the class. Calling name on the child Transform avoids that clash. Only Begin presses that actually open equipment run the search, and only until the tab is cached, so its cost does not matter.

Then the three Begin branches that show equipment each call the new method with the looked-up tab, right after ShowEquip(true). The order matches the tab case: hide the old UI, show the new panel, then move the highlight. The other Begin outcomes stay untouched. These are the AI panel for Competitive, Knife and Sniper on MAIN, the map from EQUIP, level select or UpgradeTj from MAP, and level info from LEVEL. None of them correspond to a tab on this bar, so moving the highlight there would be wrong.

I also looked at whether the Begin path should replicate Common2 tweening. "1MainButton" calls Common2.comScript2.TweenMoveReverse and "3RankButton" calls TweenMoveForward, but "2CommunityButton" calls neither. A Begin press from RANK into equipment therefore leaves Common2 in the same state as clicking the Community tab from Rank. The two paths already agree there, and I leave it alone. This task is only about the highlight.

One edge case is when the cached tab is later destroyed, for example on a scene reload that keeps the static comScript1 alive. Unity's overloaded null check treats a destroyed Transform as null, so the lazy lookup runs again and the fallback search picks up the new instance. Another edge case is when the tab cannot be found at all. The early return in the move method makes that a no-op, which is no worse than today.

Another consideration is whether to route the tab cases through the name lookup too and drop UIButton.current altogether. That would change behaviour for any setup where the pressed button is not under this transform and not findable by name, and nothing is wrong with the tab cases today. So they keep using the pressed button, and only the Begin path uses the lookup.

The comments need matching updates. The file header currently says ComBtnResponse1 moves efXP "onto the pressed tab". After the change it also moves the effect when Begin opens equipment, so I reword that sentence. The comment above the Begin switch describes where each state goes. I add that every route into equipment also moves the highlight to the Community tab.

For tests, the existing panel tests already check efXP.parent.name against "2CommunityButton" and "1MainButton" after tab clicks, and those must still pass. New cases should pin down three things. Begin from MAIN in a non-AI mode such as EliteMode ends with efXP.parent.name equal to "2CommunityButton". Begin from RANK and from STATISTIC does the same. Begin from MAIN in CompetitiveMode leaves efXP.parent unchanged, because only the AI panel opens. A test should also check that efXP's localPosition is zero and localScale is one after a Begin-driven move, exactly as after a tab click.

Callers are unaffected. UpdateCommon1 is untouched, so the many refresh calls from shops, gifts, upgrades and the icon setter behave as before. The common1 GameObject that Level1 toggles is not involved. BtnClick still checks comScript1 and calls ComBtnResponse1 with the same names. No public member is renamed or removed; the new field and methods are private.

@@ -2,8 +2,9 @@
  * Fills the shared player bar from PlayerRManager.player and handles the bar's buttons. Start
  * registers comScript1 and fills the bar once, and UpdateCommon1 can be called again to refresh
  * it. ComBtnResponse1 reads BtnClick.btnName, switches panels through Main.mainScript and the
- * panel scripts, and moves the efXP effect onto the pressed tab. The Begin button follows a chain
- * of screens that depends on both GameR.gameState and the current mode.
+ * panel scripts, and moves the efXP effect onto the pressed tab, or onto the Community tab when
+ * the Begin button opens the equipment panel. The Begin button follows a chain of screens that
+ * depends on both GameR.gameState and the current mode.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public UILabel mode;
 
 	public Transform efXP;
+	// The Community tab, remembered so the Begin button can move efXP onto it when it opens the
+	// equipment panel.
+	private Transform communityTab;
 
 	public GameObject gift1;
 	public GameObject gift2;
@@ -101,38 +105,26 @@
 				Common2.comScript2.TweenMoveReverse();
 				Main.mainScript.ShowUI(GameR.gameState, false);
 				Main.mainScript.ShowMain(true);
-				// Assigning Transform.parent keeps world position and scale, so the local scale
-				// and position are reset to place the effect on the button. These tab cases read
-				// UIButton.current and so need the click to come from an NGUI button.
-				efXP.parent = null;
-				efXP.parent = UIButton.current.transform;
-				efXP.localScale = Vector3.one;
-				efXP.localPosition = Vector3.zero;
+				// These tab cases read UIButton.current and so need the click to come from an
+				// NGUI button.
+				MoveEfXP(UIButton.current.transform);
 				break;
 			case "2CommunityButton":
 				Main.mainScript.ShowUI(GameR.gameState, false);
 				Equip.equipScript.ShowEquip(true);
-				efXP.parent = null;
-				efXP.parent = UIButton.current.transform;
-				efXP.localScale = Vector3.one;
-				efXP.localPosition = Vector3.zero;
+				communityTab = UIButton.current.transform;
+				MoveEfXP(communityTab);
 				break;
 			case "3RankButton":
 				Common2.comScript2.TweenMoveForward();
 				Main.mainScript.ShowUI(GameR.gameState, false);
 				Rank.rankScript.ShowRank(true);
-				efXP.parent = null;
-				efXP.parent = UIButton.current.transform;
-				efXP.localScale = Vector3.one;
-				efXP.localPosition = Vector3.zero;
+				MoveEfXP(UIButton.current.transform);
 				break;
 			case "4StatisticsButton":
 				Main.mainScript.ShowUI(GameR.gameState, false);
 				Statistics.statisticsScript.ShowStatistics(true);
-				efXP.parent = null;
-				efXP.parent = UIButton.current.transform;
-				efXP.localScale = Vector3.one;
-				efXP.localPosition = Vector3.zero;
+				MoveEfXP(UIButton.current.transform);
 				break;
 			case "PlayerIcon":
 				IconSet.iconSetScript.ShowIconSet(true);
@@ -141,7 +133,8 @@
 				// On MAIN, Competitive, Knife and Sniper open the AI panel and other modes go to
 				// equipment. EQUIP goes to the map. MAP goes to level select in Zombie mode and
 				// otherwise to the UpgradeTj panel. LEVEL shows level info, and RANK and STATISTIC
-				// go to equipment.
+				// go to equipment. Every route into equipment also moves efXP onto the Community
+				// tab so the highlight matches the panel on screen.
 				switch (GameR.gameState)
 				{
 					case GameState.MAIN:
@@ -159,6 +152,7 @@
 							default:
 								Main.mainScript.ShowUI(GameR.gameState, false);
 								Equip.equipScript.ShowEquip(true);
+								MoveEfXP(FindCommunityTab());
 								break;
 						}
 						break;
@@ -183,10 +177,12 @@
 					case GameState.RANK:
 						Main.mainScript.ShowUI(GameR.gameState, false);
 						Equip.equipScript.ShowEquip(true);
+						MoveEfXP(FindCommunityTab());
 						break;
 					case GameState.STATISTIC:
 						Main.mainScript.ShowUI(GameR.gameState, false);
 						Equip.equipScript.ShowEquip(true);
+						MoveEfXP(FindCommunityTab());
 						break;
 				}
 				break;
@@ -197,4 +193,57 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// 把efXP特效移到指定页签上
+	/// </summary>
+	private void MoveEfXP(Transform tab)
+	{
+		// Assigning Transform.parent keeps world position and scale, so the local scale and
+		// position are reset to place the effect on the tab. A missing tab leaves the effect
+		// where it is.
+		if (tab == null)
+		{
+			return;
+		}
+		efXP.parent = null;
+		efXP.parent = tab;
+		efXP.localScale = Vector3.one;
+		efXP.localPosition = Vector3.zero;
+	}
+
+	private Transform FindCommunityTab()
+	{
+		if (communityTab == null)
+		{
+			communityTab = FindChildByName(transform, "2CommunityButton");
+		}
+		if (communityTab == null)
+		{
+			GameObject tabObject = GameObject.Find("2CommunityButton");
+			if (tabObject != null)
+			{
+				communityTab = tabObject.transform;
+			}
+		}
+		return communityTab;
+	}
+
+	private static Transform FindChildByName(Transform root, string childName)
+	{
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+			if (child.name == childName)
+			{
+				return child;
+			}
+			Transform found = FindChildByName(child, childName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
